The favourites dock on the taking screen takes the first few favourites of the first quick-menu tab that has any, whether or not they can be sold. Items on the stop list or inactive hold places while sellable favourites further down are cut off, and a tab that is entirely sold out hides a later one that is not. The limited places should go to what can be sold now, in the tab's order. Sold-out favourites should appear only where room is left.

Dock walks the tabs, turns each entry into a favourite, drops the ones the menu no longer has, takes the first max and returns the first tab where anything is left. Favorite does work out whether an item is available, meaning it is off the stop list and its status is null or "active", but that answer only travels inside the PosFavoriteItem. Neither the cut at max nor the choice of tab looks at it. So the row can be spent on items nobody can order, which is the opposite of what a short row of favourites is for.

There are two symptoms. Take a tab with eight entries the menu knows, the second and third on the stop list, and a max of 6. Today the result is entries one to six, only four of them sellable, while seven and eight are cut. It should be one, four, five, six, seven and eight. Now take a first tab with two stop-listed entries and a second tab with one sellable entry. Today the answer is tab 0 with its two dead favourites. It should be tab 1 with the one that can be ordered.

I don't want to simply filter out unavailable favourites. The quick-menu code calls Dock with a single tab and int.MaxValue to read that whole tab, and it must keep getting every resolved entry, sold out or not, in order. Sorting sellable ones to the front would disturb that call too, and would reshuffle a dock that has room for everything. Instead I count the sellable favourites, give the unsellable ones only the places that remain, and keep the tab's order throughout. With seven entries, the same two stop-listed and max 6, there are five sellable ones and one spare place, so the result is one, two, four, five, six and seven. When everything fits, nothing moves.

For the tab, the first one with something sellable wins. If none has any, I fall back to the first tab with a favourite at all, which is today's answer, so a fully sold-out menu still shows its favourites instead of an empty dock. That fallback starts as (-1, none), so the case of no favourites anywhere needs no separate return. A max of zero still ends there as well, because a tab that yields no items is skipped.

Favorite has to hand its availability to Dock. I return it beside the favourite as a tuple, so the rule stays written once and Dock doesn't restate the stop-list and status check. The null result for an unresolved entry stays, and OfType still drops it. One cost is that a tab is now resolved to its end and not only up to max, which should be negligible for lists kept by hand. The other is that dock places can shift when an item sells out during service; I accept that, since the gain is a favourite that can be tapped.

Tests should pin the eight-entry and seven-entry cases, the sold-out first tab giving way to the second, all tabs sold out returning the first of them, and a single mixed tab with int.MaxValue coming back complete and in order. The returned tab index should be asserted along with the items, since the dock's caller takes both and probably uses the index to tell which tab the row belongs to.

@@ -20,30 +20,44 @@
     }
 
     /// <summary>
-    /// The dock: the first quick-menu tab with an entry the menu still has, and its first <paramref name="max"/>
-    /// favourites; (-1, none) when no tab has any. A <c>tile:</c> entry is the quick tile, titled in
+    /// The dock: the first quick-menu tab with a favourite that can be sold now, else the first with an entry the
+    /// menu still has, and at most <paramref name="max"/> of its favourites in the tab's order; (-1, none) when no
+    /// tab has any. Favourites that cannot be sold only take the places the sellable ones leave free.
+    /// A <c>tile:</c> entry is the quick tile, titled in
     /// <paramref name="locale"/>, with the item's name under it when the title differs.
     /// </summary>
     public static (int Tab, IReadOnlyList<PosFavoriteItem> Items) Dock(IReadOnlyList<IReadOnlyList<string>> tabs,
         Func<string, CdnMenuItem?> resolve, int max, IReadOnlyDictionary<string, PosQuickTile> tiles, string? locale)
     {
+        (int Tab, IReadOnlyList<PosFavoriteItem> Items) soldOut = (-1, []);
         for (var t = 0; t < tabs.Count; t++)
         {
-            List<PosFavoriteItem> items = [.. tabs[t].Select(e => Favorite(e, resolve, tiles, locale)).OfType<PosFavoriteItem>().Take(max)];
-            if (items.Count > 0) return (t, items);
+            List<(PosFavoriteItem Item, bool Available)> found =
+                [.. tabs[t].Select(e => Favorite(e, resolve, tiles, locale)).OfType<(PosFavoriteItem Item, bool Available)>()];
+            var items = Fit(found, max);
+            if (items.Count == 0) continue;
+            if (found.Exists(f => f.Available)) return (t, items);
+            if (soldOut.Tab < 0) soldOut = (t, items);
         }
-        return (-1, []);
+        return soldOut;
     }
 
-    private static PosFavoriteItem? Favorite(string entry, Func<string, CdnMenuItem?> resolve,
+    /// <summary>At most <paramref name="max"/> favourites in their order; one that cannot be sold needs a place no sellable one takes.</summary>
+    private static List<PosFavoriteItem> Fit(List<(PosFavoriteItem Item, bool Available)> found, int max)
+    {
+        var spare = max - found.Count(f => f.Available);
+        return [.. found.Where(f => f.Available || spare-- > 0).Select(f => f.Item).Take(max)];
+    }
+
+    private static (PosFavoriteItem Item, bool Available)? Favorite(string entry, Func<string, CdnMenuItem?> resolve,
         IReadOnlyDictionary<string, PosQuickTile> tiles, string? locale)
     {
         var tileId = PosQuickTiles.IdOf(entry);
         var tile = tileId is null ? null : tiles.GetValueOrDefault(tileId);
         if (tileId is not null && tile is null || resolve(tile?.ItemId ?? entry) is not { } item) return null;
         var available = !item.Stoplist && item.Status is null or "active";
-        if (tile is null) return new PosFavoriteItem(entry, item, available, null, null, item.Name, "");
+        if (tile is null) return (new PosFavoriteItem(entry, item, available, null, null, item.Name, ""), available);
         var title = PosQuickTiles.Title(tile, item.Name, locale);
-        return new PosFavoriteItem(entry, item, available, tile, tileId, title, title == item.Name ? "" : item.Name);
+        return (new PosFavoriteItem(entry, item, available, tile, tileId, title, title == item.Name ? "" : item.Name), available);
     }
 }
